The decode routine for the CMS JSON is hard to follow. It waits for the v2 check by having a callback write into a local flag. It then spreads the four offline/online × v2/non-v2 cases across two nested if/else levels, with the decode call repeated in every branch. Two of those branches yield the decode directly, and the other two run it through the owning behaviour. I want the routine to read as "check, pick the source, decode once", with the same outcome as today in every case.

Today `ExecDecode` first sets up `Isv2Json = false`. It then waits on `Observable.FromCoroutine<APIConnecter.JsonCheckParam>(...).StartAsCoroutine(result => { Isv2Json = result.Isv2Json; })`. The only way to get the answer out of the check is a lambda that writes into a captured local. The comment above it has to explain that the flag stays false when nothing arrives. UniRx already offers a plainer way to wait for an observable inside a coroutine and then read its value. `ToYieldInstruction()` returns an object you yield on and afterwards ask for `HasResult` and `Result`. Using it turns the flag into an ordinary expression computed after the wait. The flag is then set in one visible place instead of inside a callback.

The "false when nothing arrives" rule stays as it is. The new code reads `v2Check.HasResult && v2Check.Result.Isv2Json`. If the check completes without emitting, `HasResult` is false, and the routine takes the non-v2 paths exactly as the untouched local did before. If it emits, the last emitted value decides, which matches what `StartAsCoroutine` hands to its callback. Errors are rethrown by default in both forms, so a failing check still stops the routine as it probably does now. I still rewrite the comment, because it names `StartAsCoroutine`, and that would no longer be true.

The second awkwardness is the branch shape. The four cases are nested under `networkIsNotReachable` first and `Isv2Json` second. Both v2 cases decode `PersistentJsonPath`. The only differences between them are that the online one raises `IsTransferFile` and that the two use different call styles. Every case ends in the same `DecodeJson(path, MainPlayer.Instance.UpdateParameter)`. The only things that really differ are which path is decoded, whether `IsTransferFile` is raised, and whether `DownloadJson` has to run first. So I make v2 the outer test. It selects `PersistentJsonPath` and raises `IsTransferFile` only when the network is reachable. Offline non-v2 selects `GetCMSAppsJsonPath()`. Online non-v2 downloads to `DecodeURL` and selects it. A single decode follows. The existing Japanese comments move with the case they describe. The comment about waiting for the download before decoding stays in front of the download.

I considered keeping the nesting and only swapping the check idiom. That would leave four copies of the decode call and the inconsistency between them. Inverting the order to v2-first is what the code itself suggests, because the v2 result is what decides the path in both network states.

The decode calls use two styles today. The offline ones `yield return` the enumerator directly. The online ones wrap it in `behavior.StartCoroutine`. A single decode can only use one style. I keep `behavior.StartCoroutine`, since that is what the online paths, the more involved ones, already use. `ExecDecode` is probably started on that same `behavior`. The decoder is constructed with the behaviour that `JSONManager` passes in. If so, a directly yielded enumerator and one started on `behavior` both run on that behaviour and finish before the next line, so the offline paths behave as before. This is the one assumption that still has to be checked against where `ExecDecode` is started.

Order of calls and side effects stays as it is. `FirstnetworkIsNotReachable` and `GetCMSPersistentJsonPath()` are still read before the check. `GetCMSAppsJsonPath()` is still called only in the offline non-v2 case, after the check. `IsTransferFile` is still raised only online with a v2 file, before the decode starts. `DownloadJson(this.Iscode, DecodeURL, null)` still finishes before `DecodeURL` is decoded. Neither the constructor nor any public member changes, so `new CmsJsonDecoder(IsCode, behavior)` keeps working.

Two examples. First, offline with a check reporting v2. The current code yields `DecodeJson(PersistentJsonPath, ...)` directly and leaves `IsTransferFile` untouched. The new code sets `jsonPath` to `PersistentJsonPath`, skips `IsTransferFile` because `networkIsNotReachable` is true, and decodes that path through `behavior`. Second, online with a check that emits nothing. The current code leaves `Isv2Json` false, downloads to `DecodeURL` and decodes `DecodeURL`. The new code finds `HasResult` false, takes the last branch, downloads, sets `jsonPath = DecodeURL` and decodes it.

A test should cover all four combinations of network state and check result, plus a check that emits nothing. For each, it should pin down which path reaches `DecodeJson`, whether `DownloadJson` ran first, and whether `IsTransferFile` ends up true. It should be true only for online v2.

@@ -24,47 +24,38 @@
     {
         bool networkIsNotReachable = JSONManager.Instance.FirstnetworkIsNotReachable;
         string PersistentJsonPath = JSONManager.Instance.GetCMSPersistentJsonPath();
-        bool Isv2Json = false;
 
-        // StartAsCoroutine lets this coroutine wait for the check to finish. Isv2Json stays false
-        // unless the result sets it, and false sends control to the non-v2 branches.
-        yield return Observable.FromCoroutine<APIConnecter.JsonCheckParam>(
+        // ToYieldInstruction lets this coroutine wait for the check and then read its result.
+        // Isv2Json is false when the check emits nothing, and false selects the non-v2 sources.
+        var v2Check = Observable.FromCoroutine<APIConnecter.JsonCheckParam>(
                         (observer) => APIConnecter.Instance.CheckJsonv2Availability(observer, PersistentJsonPath))
-                        .
-                        StartAsCoroutine(result => 
-                        {
-                            Isv2Json = result.Isv2Json;
-                        });
+                        .ToYieldInstruction();
+        yield return v2Check;
+        bool Isv2Json = v2Check.HasResult && v2Check.Result.Isv2Json;
 
-        if (networkIsNotReachable) // ネットワークに繋がっていないとき
+        string jsonPath;
+        if (Isv2Json)
         {
-            if (Isv2Json)
+            //v2jsonはonline保存のため、アセットバンドルは同期されているので、更新処理をする
+            jsonPath = PersistentJsonPath;
+            if (!networkIsNotReachable)
             {
-                //v2jsonはonline保存のため、アセットバンドルは同期されているので、更新処理をする
-                yield return APIConnecter.Instance.DecodeJson(PersistentJsonPath, MainPlayer.Instance.UpdateParameter);
+                // Mainプレイヤーにおいてアセットバンドルの同期が完了するまでファイルの転送処理が行われないようにする為のフラグ
+                IsTransferFile = true;
             }
-            else
-            {
-                string jsonPath = JSONManager.Instance.GetCMSAppsJsonPath();
-                yield return APIConnecter.Instance.DecodeJson(jsonPath, MainPlayer.Instance.UpdateParameter);
-            }                       
+        }
+        else if (networkIsNotReachable) // ネットワークに繋がっていないとき
+        {
+            jsonPath = JSONManager.Instance.GetCMSAppsJsonPath();
         }
         else
         {
-            if (Isv2Json)
-            {
-                // Mainプレイヤーにおいてアセットバンドルの同期が完了するまでファイルの転送処理が行われないようにする為のフラグ
-                IsTransferFile = true;
-                yield return behavior.StartCoroutine(APIConnecter.Instance.DecodeJson(PersistentJsonPath, MainPlayer.Instance.UpdateParameter));
-            }
-            else
-            {
-                // The download has to finish before the decode starts, because the decode reads
-                // the same DecodeURL.
-                yield return behavior.StartCoroutine(APIConnecter.Instance.DownloadJson(this.Iscode, DecodeURL, null));
-                yield return behavior.StartCoroutine(APIConnecter.Instance.DecodeJson(DecodeURL, MainPlayer.Instance.UpdateParameter));
+            // The download has to finish before the decode starts, because the decode reads
+            // the same DecodeURL.
+            yield return behavior.StartCoroutine(APIConnecter.Instance.DownloadJson(this.Iscode, DecodeURL, null));
+            jsonPath = DecodeURL;
+        }
 
-            }
-        }
+        yield return behavior.StartCoroutine(APIConnecter.Instance.DecodeJson(jsonPath, MainPlayer.Instance.UpdateParameter));
     }
 }
